The QC vendor list can hold entries that the vendor tree never shows. Rows read back from PTM_QCVendor whose parent IDs are missing, and lists passed in through AddRange, can contain repeated IDs or nine-digit IDs without their three- and six-digit parents. Those entries stay invisible and cannot be deleted, yet every save writes them back. Adding vendors also stops half-way when one processor is unknown, which leaves the list and the tree out of step. Every stored or added vendor should appear once, in its proper place. An unknown processor should be skipped and reported, and the rest should still be added.

The class keeps one static list of Processor records, and xPopTV turns it into a three-level tree. Roots come from three-digit IDs. Six-digit IDs hang under the root they start with, and nine-digit IDs hang under the six-digit node they start with. The xPopTV summary says outright that IDs whose prefix matches no parent are not shown. Only xAddVendors tries to prevent that, by copying missing ancestors from Processors before adding a processor. DownLoad and AddRange put whatever they are given straight into the list.

That creates two kinds of invisible entries. The first is an orphan: a six- or nine-digit ID whose ancestor is not in the list. This happens when a row was lost from the table, or when a caller filled the list through AddRange with only leaf processors. The second is a duplicate. The AddRange summary says that with xClear false nothing checks for IDs already present, and the table has no key that would stop a repeated row. A duplicate is shown twice, because xPopTV's FindAll returns both copies. Since Nodes[key] finds the first match, the second copy is only reachable by clicking it.

An invisible orphan cannot be selected, so xDelete can remove it only by deleting a visible ancestor whose ID it starts with. UpLoad deletes and reinserts every row on each save, so the orphan is written back on every save. Here is an example. Suppose the table holds 101, 101102103 and 101102103 again, but not 101102. Today DownLoad yields a list of three entries, the tree shows the root 101 with no children, and UpLoad writes the same three rows back.

The other weakness is in xAddVendors. Each of the three levels calls Processors.xGetByID and dereferences the result immediately. Take a level-1 selection 101102 whose xGetList9 result is 101102103 and 101102104, where Processors has no entry for 101102104. Today 101, 101102 and 101102103 go into the list, then the copy for 101102104 throws a null reference. The outer catch shows that message, and xPopTV never runs. The list now holds three new entries that the tree does not show until some later rebuild. I assume xGetByID returns null for an unknown ID. If it throws instead, the outer catch still reports it as it does today.

I want one routine that brings the list back into a shape xPopTV can show in full. It keeps only the first entry for each xID, then walks every six- and nine-digit ID and copies any missing three- and six-digit ancestor from Processors. Keeping the first entry matches what the tree already does, since the first copy is the one Nodes[key] finds and the one xDelete would reach. Running this once after a complete DownLoad and after every AddRange covers both ways the list is filled from outside. Because UpLoad rewrites the whole table, the repaired list is stored on the next save, so the table heals without a separate migration. The stored format and columns do not change, and only the rows do.

In the example above, the new DownLoad reads three rows, drops the second 101102103, and then adds 101102 from Processors if Processors knows it. The tree then shows 101, 101102 under it, and 101102103 under that, and the next UpLoad writes three distinct rows. If Processors does not know 101102, the nine-digit ID stays hidden exactly as today. I considered showing such orphans under a placeholder node, but that would invent a tree shape and a name the data does not have, so I leave them as they are and only fix what can be fixed from real data.

The repair only runs when the read finished. I place it after the using block, inside the try, so a read that breaks mid-loop jumps to the catch and skips it. That list is partial anyway, and UpLoad refuses to store it because mReadBroken stays set. Restored ancestors are appended at the end of the list, so a restored root appears after the roots already present, since xPopTV lists roots in list order. Children are ordered by xSeqNo, so their position does not depend on list order.

The ancestor lookup in the repair is wrapped in an empty catch, which matches the file's habit in DownLoad and xPopTV. That way a failing Processors lookup cannot make AddRange throw where it never threw before. The de-duplication runs before that try. It only touches the list and uses xID with a fallback to an empty string, so an entry with a null ID does not break the set. A side effect is that several entries with null or empty IDs collapse into one. Such entries can never be placed in the tree anyway.

xAddVendors and the repair need the same small step: add a copy of the Processors entry for an ID unless the list already holds it, and report whether the ID is now present. I factor that into one private helper that returns false when Processors has nothing, and leaves the list untouched in that case. The copy still uses the five-argument Processor constructor, as the current code does. In xAddVendors, the three levels chain through that helper with short-circuiting. A processor is added only when both ancestors are present, and the nine-digit ID is never added without its parent. Any processor that fails is collected and named in one message after the tree is rebuilt, and the others are still added. In the 101102104 example, 101102103 is added, the tree is rebuilt, 101102 is reselected and expanded, and the message names 101102104.

A three-digit ancestor that Processors knows can remain in the list as a childless root when its six-digit ancestor is unknown. Today that root also remains when the later lookup throws, so this is no worse. The user can delete it from the tree.

The reselection after the rebuild has a related weakness. It indexes Nodes by the root key and then by the child key. If the selected ID did not make it into the tree, for instance a level-1 node whose xGetList9 returns nothing, a missing key gives null and the following Expand or indexing throws. I switch to searching the whole tree for the key with TreeNodeCollection.Find and selecting the first hit. Keys are unique once duplicates are dropped. A six-digit selection is expanded as before, and a selection that is not in the tree simply selects nothing.

Comments have to follow. The header should say that DownLoad and AddRange now drop repeats and restore ancestors, and that xAddVendors skips and reports unknown processors. The AddRange summary must stop claiming there is no check for existing IDs. The xAddVendors summary must describe the skip-and-report behaviour, and the old reselection comment is replaced.

A test should pin down several things. A list with a repeated ID keeps only the first copy after AddRange with xClear false. A nine-digit ID loaded without its parents gains both parents when Processors knows them, and stays hidden without error when it does not. xAddVendors with one unknown processor still adds the others, rebuilds the tree, reselects the chosen node, and names only the unknown one. A broken read is not repaired, and a full DownLoad followed by UpLoad stores each ID once.

@@ -4,8 +4,10 @@
  * PTM_QCVendor table. DownLoad fills the static list and flags a read that stopped part-way. In
  * that case UpLoad leaves the table alone; otherwise it deletes and reinserts every row in one
  * SqlTransaction. xAddVendors copies processors from Processors together with any missing
- * ancestors, so every chosen item has a path in the tree. xDelete removes a node and everything
- * under it.
+ * ancestors, so every chosen item has a path in the tree; a processor whose ancestor or own entry
+ * Processors does not know is left out and named in a message. A complete DownLoad and every
+ * AddRange also drop repeated IDs and restore missing ancestors from Processors, so entries read
+ * from the table get the same paths. xDelete removes a node and everything under it.
  */
 using CQBClasses;
 using System;
@@ -29,7 +31,9 @@
         private static bool mReadBroken = false;
 
         /// <summary>
-        /// With xClear false, items are appended with no check for IDs already in the list.
+        /// With xClear false, items are appended after those already held; an ID already in the
+        /// list keeps its earlier entry and the later copy is dropped. Missing three- and
+        /// six-digit ancestors are then restored from Processors where it knows them.
         /// </summary>
         public static void AddRange(List<Processor> xLst, bool xClear)
         {
@@ -38,6 +42,7 @@
                 mLst.Clear();
             }
             mLst.AddRange(xLst);
+            xRepair();
         }
 
         public static void CreateTable(SqlConnection DBConn)
@@ -179,7 +184,9 @@
                     }
                     mReadBroken = false;
                 }
-
+                // Only a complete read gets here; a broken one stays as read, and UpLoad will not
+                // store it anyway.
+                xRepair();
             }
             catch
             {
@@ -192,6 +199,8 @@
         /// one selected level-2 node; root selections are ignored. For each ID, any missing three-
         /// and six-digit ancestors are added first so that xPopTV can place it, and IDs already
         /// present are skipped. Copies are made with the five-argument Processor constructor.
+        /// An ID is skipped when Processors has no entry for it or for one of its ancestors; the
+        /// rest are still added, and the skipped IDs are named in one message after the rebuild.
         /// </summary>
         public static void xAddVendors(TreeView TVPrjProcessorc, TreeView TVQCVendors)
         {
@@ -216,46 +225,38 @@
                 }
 
 
+                // IDs that Processors cannot supply, for themselves or for an ancestor.
+                List<string> xMissing = new List<string>();
                 for (int i = 0; i < xSelRPID9s.Count; i++)
                 {
                     // For example, 101102103 gives the ancestors 101 and 101102.
                     string xID3 = xSelRPID9s[i].Substring(0, 3);
                     string xID6 = xSelRPID9s[i].Substring(0, 6);
 
-                    //Add for Parent 3 Level
-                    if (mLst.Exists(p => p.xID == xID3) == false)
-                    {
-                        Processor xItem = Processors.xGetByID(xID3);
-                        mLst.Add(new Processor(xItem.xID, xItem.xCode, xItem.xName, xItem.xDescription, xItem.xSeqNo));
-                    }
-
-                    //Add for Parent 6 Level
-                    if (mLst.Exists(p => p.xID == xID6) == false)
-                    {
-                        Processor xItem = Processors.xGetByID(xID6);
-                        mLst.Add(new Processor(xItem.xID, xItem.xCode, xItem.xName, xItem.xDescription, xItem.xSeqNo));
-                    }
-
-                    //Add for Processor Name
-                    if (mLst.Exists(p => p.xID == xSelRPID9s[i]) == false)
-                    {
-                        Processor xItem = Processors.xGetByID(xSelRPID9s[i]);
-                        mLst.Add(new Processor(xItem.xID, xItem.xCode, xItem.xName, xItem.xDescription, xItem.xSeqNo));
+                    // Each level is added only when the level above it is in the list, so a
+                    // processor never lands where xPopTV cannot place it.
+                    if ((xAddCopy(xID3) && xAddCopy(xID6) && xAddCopy(xSelRPID9s[i])) == false)
+                    {
+                        xMissing.Add(xSelRPID9s[i]);
                     }
                 }
 
                 xPopTV(TVQCVendors);
-                // Reselects by ID length. A six-digit selection is reached through its three-digit
-                // root and expanded, and a nine-digit one is reached through both of its
-                // ancestors.
-                if (xSel9ID.Length == 6)
-                {
-                    TVQCVendors.SelectedNode = TVQCVendors.Nodes[xSel9ID.Substring(0, 3)].Nodes[xSel9ID];
-                    TVQCVendors.SelectedNode.Expand();
-                }
-                else if (xSel9ID.Length == 9)
-                {
-                    TVQCVendors.SelectedNode = TVQCVendors.Nodes[xSel9ID.Substring(0, 3)].Nodes[xSel9ID.Substring(0, 6)].Nodes[xSel9ID];
+                // Reselects the chosen ID wherever it sits, expanding a six-digit selection.
+                // Nothing is selected when the ID did not make it into the tree.
+                TreeNode[] xFound = TVQCVendors.Nodes.Find(xSel9ID, true);
+                if (xFound.Length > 0)
+                {
+                    TVQCVendors.SelectedNode = xFound[0];
+                    if (xSel9ID.Length == 6)
+                    {
+                        xFound[0].Expand();
+                    }
+                }
+
+                if (xMissing.Count > 0)
+                {
+                    MessageBox.Show("Not found in Processors: " + string.Join(", ", xMissing));
                 }
 
 
@@ -302,6 +303,62 @@
             catch (Exception xEx)
             {
                 MessageBox.Show(xEx.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds a copy of the Processors entry for xID unless the list already holds that ID.
+        /// Returns false, leaving the list unchanged, when Processors has no such entry.
+        /// </summary>
+        private static bool xAddCopy(string xID)
+        {
+            if (mLst.Exists(p => p.xID == xID))
+            {
+                return true;
+            }
+            Processor xItem = Processors.xGetByID(xID);
+            if (xItem == null)
+            {
+                return false;
+            }
+            mLst.Add(new Processor(xItem.xID, xItem.xCode, xItem.xName, xItem.xDescription, xItem.xSeqNo));
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps only the first entry of each xID, then copies every missing three- and six-digit
+        /// ancestor of the six- and nine-digit IDs from Processors. Restored ancestors are appended
+        /// at the end of the list. An ancestor Processors does not know stays missing, and its
+        /// descendants stay out of the tree.
+        /// </summary>
+        private static void xRepair()
+        {
+            HashSet<string> xSeen = new HashSet<string>();
+            List<Processor> xUnique = new List<Processor>();
+            for (int i = 0; i < mLst.Count; i++)
+            {
+                if (xSeen.Add(mLst[i].xID ?? ""))
+                {
+                    xUnique.Add(mLst[i]);
+                }
+            }
+            mLst.Clear();
+            mLst.AddRange(xUnique);
+
+            try
+            {
+                List<string> xIDs = mLst.Select(p => p.xID ?? "").Where(x => x.Length == 6 || x.Length == 9).ToList();
+                for (int i = 0; i < xIDs.Count; i++)
+                {
+                    if (xAddCopy(xIDs[i].Substring(0, 3)) && xIDs[i].Length == 9)
+                    {
+                        xAddCopy(xIDs[i].Substring(0, 6));
+                    }
+                }
+            }
+            catch
+            {
+
             }
         }
 
